The seeded sequence always yields its first seven values and nothing else. A caller who needs only a few values, more than seven, or values from further along has to enumerate by hand and discard the rest, and cannot get past the seventh at all. Changing the seed is no way round it, because the seed also determines the values.

Let callers choose how many leading values to pass over and how many to receive after that. A request for no values should yield nothing. Callers who set neither must get exactly what they get today.

SeededSequence has one setting, Seed, and everything else about the enumeration is fixed. When MoveNext starts from state 0 it assigns 7 to remaining, and on each resume it compares remaining with 0 and releases the inner source when they match. The number seven is therefore a literal inside the state machine, and a caller has no way to reach it. The start is just as fixed: the first value the inner sequence produces is always the first one considered.

Using Seed to control the length does not work, and the code shows why. The class summary says the inner sequence gives Seed values for a positive Seed, so a small Seed does shorten the output. But Seed is also copied to activeSeed, which feeds the inner sequence and takes part in the XOR. Asking for fewer values that way means asking for different values. Length and position need settings of their own.

I want two public fields beside Seed, because that is how this class already takes its input. Skip says how many leading values to pass over, and Limit says how many may be yielded afterwards. Skip starts at 0 and Limit at 7, so an object on which neither is set describes the same window as today. Constructor parameters would be the other option, but the constructor argument is the state code, and mixing options into it would blur that.

The meaning of Limit needs a decision: it can be a count or an end position. I choose a count taken after Skip. With an end position, a caller who sets only Skip to 7 would get nothing, which would be a surprise. With a count, the same caller gets up to seven values starting at the eighth, so moving the window does not silently shrink it.

Take Seed 10. At present the inner sequence has ten values to give, seven of them come out, and the last three are out of reach. With Skip 2 and Limit 3, the first two are passed over and the third, fourth and fifth are yielded; the next MoveNext finds remaining at 0 and returns false. With Skip 7 and the default Limit, the caller gets the eighth, ninth and tenth, and then the inner sequence ends.

Take Seed 3 as the short case. Today it yields three values, since the inner sequence runs out before the seven do. With Skip 2 it yields one, the third. With Skip 3, the inner sequence gives three values and then reports its end on the first attempt to yield. With Skip 5, the end arrives while values are still being passed over, so the skipping loop itself has to notice it, release the source and return false.

The passing over belongs in the state 0 branch of MoveNext, after the inner enumerator is obtained. GetEnumerator only sets up fields today, and pulling values there would make it do work before anyone asks for a value, which goes against the lazy evaluation the header comment promises. I also do not want to compute the later inner values directly: the header describes that sequence as pulling one value per step, so walking through it is the honest way to reach a position.

The order of the state change matters here. The state becomes -3 before the first value is passed over, because the header defines -3 as running with an open inner source. If the inner MoveNext throws during the skip, the cleanup that handled guards probably disposes the object, and it has to see a state that tells it the source is open. Leaving the state at -1 during the loop would risk abandoning the source.

A Limit of zero needs its own check. The present comparison happens only on resume, after a value has already gone out, so a zero limit would still yield one value, and if the count then goes below zero the equality test would miss it. I test for remaining at or below zero before the inner sequence is even created. The state is already -1 at that point, so the enumerator is finished and nothing needs releasing.

Negative numbers follow from the same conditions. A negative Limit is caught by that first check and yields nothing, and a negative Skip never enters the loop and passes over nothing. I prefer this to throwing, since Seed accepts any integer without complaint and these are plain fields with no setter to validate in. The field comments state both rules, so nobody has to work them out from the loop. The resume check can stay an equality test, because remaining is positive once the start check has passed.

Both numbers are captured in GetEnumerator, next to activeSeed. Skip goes into toSkip and Limit into remaining, and MoveNext works on those copies. Changing the public fields while an enumeration is running then has no effect on it, just as with Seed. It also covers the branch that creates a fresh SeededSequence, whose own Skip and Limit hold the defaults, because the captured values come from the source object.

Moving the count out of MoveNext opens one gap. An instance constructed directly in state 0 and advanced without going through GetEnumerator gets its seven from the literal today. If remaining were an ordinary uninitialised field, that use would suddenly be empty. I give the default a private constant, DefaultLimit, and start both Limit and remaining from it, so this path still begins with seven and the number is written once in code.

A very large Skip deserves a thought. For a positive Seed the walk ends when the inner sequence does, so it takes no more steps than Seed allows. The summary promises an end only for a positive Seed, so with zero or a negative one a huge Skip probably walks for a long time; that still has to be checked against the inner class. I see this as the caller's choice, and a cap would only bring back a fixed number. The header, the class summary and the comment on the resume check all speak of seven or the eighth call, so their wording has to follow.

Tests should first pin the default: for a Seed above seven, the sequence with neither field set gives the same seven values as before. Then a window with Skip 2 and Limit 3 should equal the third to fifth values of a longer enumeration of the same Seed. Beyond that I want cases for Limit 0, for negative values of both, for Skip equal to and greater than a small Seed, for a Limit above seven, and for enumerating the same object twice with Limit changed in between.

@@ -1,7 +1,8 @@
 /*
  * Three lazily evaluated integer sequences, each built as a hand-written iterator state machine
- * over the IEnumerableSource interfaces. SeededSequence reads up to seven values from a
- * FibonacciSequence given the same Seed and scrambles each one with XORs. FibonacciSequence in
+ * over the IEnumerableSource interfaces. SeededSequence reads a window of values from a
+ * FibonacciSequence given the same Seed and scrambles each one with XORs. The window is the first
+ * seven values unless Skip or Limit says otherwise. FibonacciSequence in
  * turn pulls one value per step from an endless DoublingSequence to perturb its recurrence. Each
  * class is both the source and its own first enumerator: GetEnumerator hands back the same object
  * when it is untouched and called on the creating thread, and a fresh instance otherwise. The
@@ -278,9 +279,10 @@
 	}
 
 	/// <summary>
-	/// Yields up to seven values, each a Fibonacci value XORed with the seed and then conditionally
-	/// XORed again depending on its low bits. It yields fewer when the inner sequence, which gives
-	/// Seed values for a positive Seed, ends first.
+	/// Passes over Skip values and then yields up to Limit values, by default the first seven. Each
+	/// is a Fibonacci value XORed with the seed and then conditionally XORed again depending on its
+	/// low bits. It yields fewer when the inner sequence, which gives Seed values for a positive
+	/// Seed, ends first, and none when that happens before Skip values have been passed over.
 	/// </summary>
 	internal sealed class SeededSequence : IEnumerableSource<int>, IUntypedEnumerableSource, ICompiledEnumerator<int>, IDisposeState, IEnumeratorCore
 	{
@@ -289,7 +291,31 @@
 		int initialThreadId;
 		int activeSeed;
 		public int Seed;
-		int remaining;
+
+		const int DefaultLimit = 7;
+
+		/// <summary>
+		/// How many leading values to pass over before the first one is yielded. Zero or less
+		/// passes over none. Values passed over do not count towards Limit.
+		/// </summary>
+		public int Skip;
+
+		/// <summary>
+		/// The most values one enumeration yields, counted after Skip. Zero or less yields none.
+		/// </summary>
+		public int Limit = DefaultLimit;
+
+		/// <summary>
+		/// Leading values still to pass over. Copied from Skip in GetEnumerator.
+		/// </summary>
+		int toSkip;
+
+		/// <summary>
+		/// Values that may still be yielded. Copied from Limit in GetEnumerator; the initial value
+		/// serves an instance that is created ready and advanced directly.
+		/// </summary>
+		int remaining = DefaultLimit;
+
 		ICompiledEnumerator<int> source;
 
 		[DebuggerHidden]
@@ -320,15 +346,35 @@
 				{
 					case 0:
 						state = -1;
-						remaining = 7;
+						// An empty window ends here, before the inner sequence is created. The state
+						// is already -1, so every later MoveNext returns false as well.
+						if (remaining <= 0)
+						{
+							handled = true;
+							return false;
+						}
 						var inner = new Sequences.FibonacciSequence(-2);
 						inner.Seed = activeSeed;
 						source = ((IEnumerableSource<int>)inner).GetEnumerator();
+						// The state is set before any value is passed over, so the inner source
+						// counts as open if it throws on the way.
 						state = -3;
+						while (toSkip > 0)
+						{
+							// The inner sequence can end before the window starts.
+							if (!source.MoveNext())
+							{
+								ReleaseSource();
+								source = null;
+								handled = true;
+								return false;
+							}
+							toSkip--;
+						}
 						break;
 					case 1:
 						state = -3;
-						// The limit is checked on resume. After the seventh yield, the eighth
+						// The limit is checked on resume. After the last allowed yield, the next
 						// MoveNext releases the inner source and returns false.
 						if (remaining == 0)
 						{
@@ -414,9 +460,14 @@
 			{
 				enumerator = new Sequences.SeededSequence(0);
 			}
-			// activeSeed is captured here, and both the inner Fibonacci Seed and the XOR use this
+			// Seed, Skip and Limit are captured here, so changing them afterwards does not affect a
+			// running enumeration. Both the inner Fibonacci Seed and the XOR use the activeSeed
 			// snapshot.
 			enumerator.activeSeed = Seed;
+			// MoveNext counts these two down. Setting them on every call gives a reused object and
+			// a fresh instance the same window.
+			enumerator.toSkip = Skip;
+			enumerator.remaining = Limit;
 			return enumerator;
 		}
 
